The SQL Server provider settings report an error for a missing host, database, user name or password, but stay silent about the numeric fields. A negative connection or command timeout, or a maximum pool size of zero or less, passes as fine although no connection can use it, so the mistake only surfaces later, away from the field that caused it.

Asking the model for the error of ConnectionTimeout, CommandTimeout or MaxPoolSize should give a clear message when the value is unusable, with a matching yes/no check per field. Zero stays a valid timeout, and defaults, assignment and saved data stay unchanged.

The indexer on this model is the place where a caller asks for the error of one field by property name. Its own comment says it covers Host, Database, UserName and Pswd, and that valid values and any other property name give null. The last branch handles Pswd, and after it the code falls through to return null. So ConnectionTimeout, CommandTimeout and MaxPoolSize get the same answer as a misspelled name: no error, whatever they hold.

That matters because null is also how the indexer says that a value is good. A caller cannot tell "checked and fine" from "never checked". With a connection timeout of -5, asking for "ConnectionTimeout" returns null today. With a maximum pool size of 0, asking for "MaxPoolSize" also returns null. Both look healthy at the point where the user could still correct them, and the failure probably appears only when a connection is built from the settings.

The limits themselves follow from how the SQL Server client for .NET treats these settings. A negative connection or command timeout is rejected, and zero means waiting without a limit. A maximum pool size below 1 is rejected too, since a pool that may hold no connection makes no sense. I therefore want 0 as the lowest timeout and 1 as the lowest pool size, kept as two named constants beside the version constants so that the three checks do not carry bare numbers.

The important edge is zero. It would be easy to demand a positive number everywhere, but that would flag a timeout that somebody set to 0 on purpose so that long work is never cut off. The check has to be "not below zero" for the timeouts and "not below one" for the pool. I also put the meaning of zero into the timeout messages, because a user who sees only "must not be negative" may not realise that zero switches the limit off.

For the shape I follow what the class already does for the password: one function that returns a message or null, and one that returns a bool. The indexer calls the first kind. The second kind is what the view model wants, since it already returns false as soon as IsHostValid, IsDatabaseValid, IsUserNameValid or IsPasswordValid says no. Giving each numeric field the same pair means the view model can take up the new checks in its usual form.

I considered refusing bad values in the property setters, by throwing or by clamping, and decided against it. Throwing would change what assignment does for the view model, which passes its values straight to the model. Clamping would replace the user's input silently, so the field would show a number nobody typed. Reporting leaves the entered value in place and explains what is wrong with it, which is how the Pswd branch treats its field as well.

I also leave loading alone. Saved settings that already hold a negative timeout should still open, so that they can be corrected. Turning such a file into a load failure would be worse than the present silence. With a check that runs only on request, the value comes in as it is and the error shows up when somebody asks for it. Nothing in the stored layout has to move, because no new field is kept.

A new model has to be clean under the new rules, and it is for the three defaults I can point to here: connectionTimeout starts at 30, commandTimeout at 300 and maxPoolSize at 100. The comment on maxPoolSize says that streams of version 2 or older leave the pool size at its current value, 100 on a new instance. Loading one of those into a fresh model therefore gives no pool error. That comment is also the natural place to mention the lower limit.

The message texts need a decision. The other messages probably come from the shared resource class, but new entries there would mean touching files outside this one. I keep the three texts as private constants in the class for now. The cost is that they are in English regardless of the user's language. Moving them into the resources later only changes the constants and the three returns, and no caller has to know about it.

Tracing the two examples through the new code: a connection timeout of -5 fails the comparison with 0, so asking for "ConnectionTimeout" returns "Connection timeout must be 0 (no limit) or greater." A pool size of 0 fails the comparison with 1 and returns "Maximum pool size must be at least 1." A timeout of 0, or a pool size of 1, passes and gives null as before. Names outside the seven known ones still reach the final return null.

What callers notice is limited to the indexer now answering for three more names. If a settings screen binds to these errors directly, it probably starts marking such fields without further work, which is the point. The view model's own validity result does not change yet, because it asks only the four existing checks. Adding the numeric ones there is a sensible follow-up, and how its screen displays them still has to be checked.

Tests should pin the boundaries rather than only an obviously bad value. For each timeout: -1 gives a message and a false check, 0 and 1 give null and true. For the pool: -1 and 0 give the message, 1 and 100 give null. One case should assert that a new model reports nothing for the three names, and one that "connectiontimeout" in lower case still gives null, since the comment promises that names must match exactly. Finally, assigning -1 should leave -1 readable afterwards.

@@ -26,6 +26,17 @@
         private const byte VERSION_2 = 2;
         private const byte VERSION_3 = 3;
 
+        /// <summary>
+        /// Lowest values the numeric checks accept. Zero is a legal timeout and means no time limit,
+        /// while a pool has to allow at least one connection.
+        /// </summary>
+        private const int MIN_TIMEOUT = 0;
+        private const short MIN_MAX_POOL_SIZE = 1;
+
+        private const string CONNECTION_TIMEOUT_ERROR = "Connection timeout must be 0 (no limit) or greater.";
+        private const string COMMAND_TIMEOUT_ERROR = "Command timeout must be 0 (no limit) or greater.";
+        private const string MAX_POOL_SIZE_ERROR = "Maximum pool size must be at least 1.";
+
         #region construction and initialization
         public SqlServerDataProviderModel(DataProviderModel parent) : base(parent)
         {
@@ -217,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// For both timeouts zero means no time limit. The setters take any value; a negative one
+        /// is reported by the validation functions.
+        /// </summary>
         private int connectionTimeout = 30;
         public int ConnectionTimeout
         {
@@ -249,7 +264,8 @@
 
         /// <summary>
         /// When a stream of version 2 or older is loaded, the pool size keeps its current value,
-        /// which is 100 on a new instance, because those versions carry no pool size.
+        /// which is 100 on a new instance, because those versions carry no pool size. A value below
+        /// 1 can be assigned but is reported by the validation functions.
         /// </summary>
         private short maxPoolSize = 100;
         public short MaxPoolSize
@@ -486,7 +502,8 @@
 
         #region IDataErrorInfo overrides
         /// <summary>
-        /// Returns an error message for Host, Database, UserName or Pswd when the value is invalid.
+        /// Returns an error message for Host, Database, UserName, Pswd, ConnectionTimeout,
+        /// CommandTimeout or MaxPoolSize when the value is invalid.
         /// Valid values and any other property name give null. Names must match exactly, including
         /// case.
         /// </summary>
@@ -510,6 +527,18 @@
                 {
                     return ValidatePassword();
                 }
+                else if (columnName == "ConnectionTimeout")
+                {
+                    return ValidateConnectionTimeout();
+                }
+                else if (columnName == "CommandTimeout")
+                {
+                    return ValidateCommandTimeout();
+                }
+                else if (columnName == "MaxPoolSize")
+                {
+                    return ValidateMaxPoolSize();
+                }
 
                 return null;
             }
@@ -584,6 +613,54 @@
         public bool IsPasswordValid()
         {
             return integratedSecurity || !string.IsNullOrEmpty(pswd);
+        }
+
+        public string ValidateConnectionTimeout()
+        {
+            if (!IsConnectionTimeoutValid())
+            {
+                return CONNECTION_TIMEOUT_ERROR;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zero is valid here and for the command timeout; only negative values are not.
+        /// </summary>
+        public bool IsConnectionTimeoutValid()
+        {
+            return connectionTimeout >= MIN_TIMEOUT;
+        }
+
+        public string ValidateCommandTimeout()
+        {
+            if (!IsCommandTimeoutValid())
+            {
+                return COMMAND_TIMEOUT_ERROR;
+            }
+
+            return null;
+        }
+
+        public bool IsCommandTimeoutValid()
+        {
+            return commandTimeout >= MIN_TIMEOUT;
+        }
+
+        public string ValidateMaxPoolSize()
+        {
+            if (!IsMaxPoolSizeValid())
+            {
+                return MAX_POOL_SIZE_ERROR;
+            }
+
+            return null;
+        }
+
+        public bool IsMaxPoolSizeValid()
+        {
+            return maxPoolSize >= MIN_MAX_POOL_SIZE;
         }
         #endregion validation functions
     }
